Thrown projectiles that follow a fixed arc always finish at the height they were launched from. When the thrower stands above or below the aim point, the projectile vanishes in mid-air or underground while the area damage is dealt somewhere else. These throws should come down at the aim point's own height. Flight time, ground track and throws on level ground must stay as they are.

`SetTargetAndPlay` takes `Gravity` from the distance between `StartPos` and `TargetPoint`, then sets `totalT` to twice the time the projectile needs to reach its apex. At `totalT` the height offset in `UpdateThrowProj`, `Speed * SinTheta * UseT - 0.5f * Gravity * UseT * UseT`, is therefore back at zero, which is the launch height. Nothing in that expression aims for `TargetPoint.y`. The blast does, because `GC.AttackRadius` is centred on `TargetPoint`. Whenever the two heights differ, the projectile ends its flight in one place and the damage lands in another.

The need is for the arc to cover the height difference over the flight. I do this with a constant vertical speed, the height difference divided by `totalT`, worked out once at launch and added to the vertical launch speed. The other way the code suggests is to solve `Gravity` for the landing height. That would keep the launch angle exact, but gravity falls to zero and then turns negative once the climb reaches `Speed * SinTheta * totalT`, so a shallow throw at a high ledge would bend upwards. The added speed has no such limit. Its price is that the visible launch angle tilts a little towards the target, which I accept.

Take a `Speed` of 10, a `SinTheta` of about 0.707 and a `GValue` of 100, thrown from height 6 at a point at height 0 that is 10 away in a straight line. `Gravity` is 10 and `totalT` about 1.414. At a `UseT` of 1.38 the present offset is about 0.24, so the projectile hangs at a height of about 6.24 just before the blast at 0. With the new term the climb speed is about -4.24, the offset becomes about -5.62 and the projectile is at about 0.38. For a throw on level ground the climb speed is 0 and every position is what it is now.

The horizontal offsets, `Gravity` and `totalT` are untouched, so the blast comes at the same moment and the ground track is the same. The facing is taken from the difference between successive offsets, so once the flight is under way it follows the tilted path without further work. If start and aim point coincide, `totalT` is 0 and the climb speed is not a number, but the end check fires on the first step, before the value is used. Only `UpdateThrowProj` reads the new value, so throws that home in on a moving target keep their path. The comment on ending one step early speaks of the start height and has to be reworded, as does the one that gives the height formula.

`ProjectilePool` adds this class as a component, and neither that nor the signature of `SetTargetAndPlay` changes. A pooled projectile is probably launched many times, so the climb speed has to be set on each launch, which it is. A test should pin down three throws, one downhill, one uphill and one level. The first two should have a last height within two steps' travel of `TargetPoint.y`, and the level one should give the same positions as today.

@@ -15,6 +15,9 @@
 	private float		Gravity;
 	private float		GValue;
 	private float		totalT;
+	// Constant vertical speed added to a fixed arc so that it ends at the height of TargetPoint
+	// instead of the height of StartPos. Zero when both are level.
+	private float		ClimbSpeed;
 	protected float		ProjStartTime;
 	private Vector3		vProjPos;
 	private Vector3		vOldProjPos;
@@ -38,6 +41,11 @@
 		Gravity = GValue / Vector3.Distance(StartPos, TargetPoint);
 
 		totalT = 2.0f * (Speed * SinTheta / Gravity);
+
+		// On its own the arc is back at the start height after totalT. Spreading the height
+		// difference evenly over the flight makes it end at the target point's height, with the
+		// same flight time. E.g. a start 3 above the target point and totalT 1.5 give -2.
+		ClimbSpeed = (TargetPoint.y - StartPos.y) / totalT;
 
 		vOldProjPos = TargetPoint;
 	}
@@ -86,8 +94,8 @@
 	{
 		float UseT = Time.time - ProjStartTime;
 
-		// Ends one physics step early, so the blast happens before the arc would drop below the
-		// start height.
+		// Ends one physics step early, so the blast happens before the arc would run past the
+		// height of TargetPoint.
 		if ( totalT <= UseT + Time.fixedDeltaTime )
 		{
 			if (!bNoneAttack)
@@ -98,9 +106,10 @@
 		}
 		
 		// Offsets from StartPos at time t: horizontal speed v·cosθ along the x and z of the aim
-		// direction, and height v·sinθ·t − ½·g·t².
+		// direction, and height (v·sinθ + c)·t − ½·g·t², where c is ClimbSpeed. At totalT the
+		// height offset equals TargetPoint.y - StartPos.y.
 		vProjPos.x = Speed * CosTheta * UseT * TargetNormalVect.x;
-		vProjPos.y = Speed * SinTheta * UseT - 0.5f * Gravity * UseT * UseT;
+		vProjPos.y = (Speed * SinTheta + ClimbSpeed) * UseT - 0.5f * Gravity * UseT * UseT;
 		vProjPos.z = Speed * CosTheta * UseT * TargetNormalVect.z;
 		
 		if ( null != EffProjectile )
